Filling a recipe panel does more work per cell than it needs to. Each of the nine grid cells asks the ingredient array for its size again and works out the cell position twice. Panels are filled for every recipe card, so this should be lean while the shown results stay exactly the same.

ShowRecipe walks the 3×3 grid with two nested loops. In each cell it checks the bounds with `y < recipe.ingredients.GetLength(0) && x < recipe.ingredients.GetLength(1)`. The recipe's ingredient array cannot change during the loop, yet both sizes are asked for again in every cell. A full 3×3 recipe makes 18 GetLength calls. A 2×2 recipe makes 15, because the second check is skipped for row 2. Each cell also works out the row-major position `y*3+x` twice, once for `craftTableIcons` and once for `craftTableCounts`. This method probably runs once for every card each time the inventory lists recipes, so the repeated work adds up.

The fix is to read both sizes once, before the loops, into `rows` and `cols`, and to work out the cell position once per cell into `index`. Both arrays are then indexed with it. I considered going further and iterating only over the actual ingredient bounds. The cells outside those bounds still need their sprite disabled, their colour reset and their count cleared, though, so all nine cells must still be visited. Keeping the full 3×3 walk preserves that behaviour exactly.

The results do not change. For a 2×2 recipe, `rows` and `cols` are both 2. Cell (x 2, y 1) gets index 5 and fails `x < cols`, so it is treated as empty, exactly as before. For a 3×3 recipe every cell reads `recipe.ingredients[y,x]` as it does now. The row-major comment stays true and now sits next to the line that computes `index`.

There is one small difference. If `recipe.ingredients` is null, the NullReferenceException now comes before the first cell's colour is reset rather than after. The method fails either way, so nothing useful is lost.

Existing tests check which grid icons are enabled, which sprite names they show, and the result count and description text. Those checks should pass unchanged. A useful extra test would fill a 3×3 panel and then a 2×2 panel on the same component. It would assert that the third row and third column become disabled and that their count labels are cleared.

@@ -40,17 +40,22 @@
 			resultCount.text = string.Empty;
 		}
 		
+		// The ingredient array does not change while the grid is filled, so its size is read once.
+		int rows = recipe.ingredients.GetLength(0);
+		int cols = recipe.ingredients.GetLength(1);
+		
 		for (int y=0; y < 3; y++) {
 			for (int x=0; x < 3; x++) {
 				
 				// Cells are stored row-major, so cell (x 2, y 1) is index 5.
-				UISprite s = craftTableIcons[y*3+x];
+				int index = y*3+x;
+				UISprite s = craftTableIcons[index];
 				s.color = Color.white;
 				int count = 0;
 				InvGameItem item = null;
 				// The ingredient array can be smaller than 3×3. With a 2×2 recipe, every cell in
 				// row 2 or column 2 counts as empty.
-				if (y < recipe.ingredients.GetLength(0) && x < recipe.ingredients.GetLength(1)) {
+				if (y < rows && x < cols) {
 					item = recipe.ingredients[y,x];
 				}
 				
@@ -65,10 +70,10 @@
 				}
 				
 				if (count > 1) {
-					craftTableCounts[y*3+x].text = count.ToString();
+					craftTableCounts[index].text = count.ToString();
 				}
 				else {
-					craftTableCounts[y*3+x].text = string.Empty;
+					craftTableCounts[index].text = string.Empty;
 				}
 			}
 		}
